Creating a sub-definition name from a null or empty name goes wrong when the definition already has a subscope. The result ends in a dangling "::", so it names a scope that does not exist and is a different key from the definition it came from. Without a subscope, the same call adds nothing. The display string has a similar flaw: a name with a subscope but an empty source name starts with "::". Empty parts should contribute neither text nor separator in both places. Names whose parts are all present must keep their current subscope and display text.

CreateSubDefinitionName builds the new subscope with one conditional. If the current Subscope is null or empty, the result is subDefinitionName alone. Otherwise it is Subscope, then "::", then subDefinitionName. Only the left operand is checked, so the code handles a missing outer scope but never a missing inner name.

The method already expects that the inner name can be missing. Its comment says that a null name with no subscope becomes empty through the constructor, so in that case the call returns the same source, the same component and no subscope. As soon as a subscope exists, the same argument behaves differently. String concatenation treats null as empty, so nothing throws, and the separator is left at the end of the text.

Take a definition whose Subscope is "Diagram" and call CreateSubDefinitionName with an empty string. The present lines give "Diagram::". With the new lines the subscope stays "Diagram". The error also grows if the caller continues from the bad name: adding "Loop" to "Diagram::" gives "Diagram::::Loop" today, whereas the new lines give "Diagram::Loop" for the same two calls.

This matters because the structure is used as a key. The compiled code cache service compares these names with Equals, and the remote target code keeps a dictionary keyed by them. Equality probably compares subscopes as plain text, in which case "Diagram" and "Diagram::" are two keys for one definition. A lookup under one would then miss what is stored under the other, and nothing would point to the stray separator as the cause.

ToNameDisplayString has the mirror image of this problem. It takes the user-visible source name and, when HasSubscope is true, appends "::" and the Subscope without checking whether the source name produced any text. Starting from CompilableDefinitionName.Empty and adding "Loop" gives a subscope of "Loop" with an empty source name. Assuming ToUserVisibleString returns an empty string for an empty qualified name, which it probably does, the display string is "::Loop" today and becomes "Loop" with the new lines.

Both places express the same rule: two scope parts are separated by "::" only when both exist. I could add a second check to each of them, but then the rule is written twice, each time with a different side guarded, which is how the present gap arises. I prefer one private helper, CombineScopes, that takes an outer and an inner part. It returns the outer part when the inner one is null or empty, the inner part when the outer one is null or empty, and the joined text otherwise. The separator itself becomes a private constant, so the literal is no longer repeated in the two methods.

I also consider throwing an ArgumentException for an empty name in CreateSubDefinitionName. That would turn a call that succeeds today into a failure, including the case without a subscope that the existing comment describes as intended. The dynamic API helper, for example, passes a runtime type string straight into this method, and I would have to check every such caller before making the method stricter. Treating the empty name as "no further scope" extends the behaviour the method already has in one case to the other.

Cleaning up the text in the constructor is another option, for instance by trimming trailing separators from the subscope argument. I decide against it because the constructor receives finished values from elsewhere, such as the extra info that the native executable id code passes on. Rewriting those could change keys that are correct from the caller's point of view. The faulty text arises where the parts are joined, so that is where I correct it. For the same reason the helper looks only at whether a part is null or empty. It does not inspect a part that itself contains "::".

The parameter of CreateSubDefinitionName is declared as a non-nullable string, although the comment in the body explains what happens to null. Since null now has one defined meaning in every case, I annotate the parameter as nullable. This is compatible with existing callers, because anything that passes a non-null string still compiles and the runtime signature is the same. The documentation for the parameter and the return value should state that a missing name yields a name equal to the current one.

When both parts are missing, CombineScopes receives a null or empty inner part and returns the outer part, with null replaced by an empty string. A default instance of the structure can have a null Subscope, because no constructor has run for it, so the helper has to accept null on both sides. In ToNameDisplayString the HasSubscope check is no longer needed, because a missing subscope is simply a missing inner part and the source text comes back alone. The constant adds no instance state, which matters for a structure that may be serialized.

For names whose parts are all present, the output is the same. "Diagram" followed by "Loop" is "Diagram::Loop" under both the present and the new lines, and a source that displays as "Main" with the subscope "Diagram" still displays as "Main::Diagram". The existing comment notes that ToString uses a different format and includes the component. That format is a separate matter, and I leave it alone, since trace output may depend on it.

A test should pin down that a definition with the subscope "Diagram" is equal to the result of calling CreateSubDefinitionName on it with null and with an empty string, and that its Subscope is exactly "Diagram". A second test should add an empty name and then "Loop", and expect "Diagram::Loop". For the display string, one case should have an empty source with the subscope "Loop" and expect no leading separator, and another should have both parts and expect "::" between them. The ordinary nested case belongs beside these, so that the separator cannot disappear where it is needed.

@@ -22,6 +22,11 @@
         public static readonly string NoComponent = string.Empty;
 
         /// <summary>
+        /// Separates the individual scopes in <see cref="Subscope"/> and in the display string.
+        /// </summary>
+        private const string ScopeSeparator = "::";
+
+        /// <summary>
         /// Initializes a new <see cref="CompilableDefinitionName"/> structure,
         /// with the specified <see cref="SourceName"/> and the parameters.
         /// </summary>
@@ -71,14 +76,19 @@
         /// <summary>
         /// Creates a new <see cref="CompilableDefinitionName"/> for a sub-definition (e.g. block diagram).
         /// </summary>
-        /// <param name="subDefinitionName">The name of the sub-definition.</param>
-        /// <returns>A new <see cref="CompilableDefinitionName"/> for the sub-definition.</returns>
-        public CompilableDefinitionName CreateSubDefinitionName(string subDefinitionName)
+        /// <param name="subDefinitionName">
+        /// The name of the sub-definition. Null and empty both mean that there is no further scope to add.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="CompilableDefinitionName"/> for the sub-definition. If
+        /// <paramref name="subDefinitionName"/> is null or empty, the result is equal to this name.
+        /// </returns>
+        public CompilableDefinitionName CreateSubDefinitionName(string? subDefinitionName)
         {
             // If Subscope is "Diagram" and subDefinitionName is "Loop", the result is
-            // "Diagram::Loop". With no subscope it is just "Loop". A null name with no subscope
-            // becomes empty through the constructor.
-            string subscope = string.IsNullOrEmpty(Subscope) ? subDefinitionName : Subscope + "::" + subDefinitionName;
+            // "Diagram::Loop". With no subscope it is just "Loop". A null or empty name leaves
+            // the subscope as it is, so the result is still the same key.
+            string subscope = CombineScopes(Subscope, subDefinitionName);
             return new CompilableDefinitionName(SourceName, OwningComponentRuntimeName, subscope);
         }
 
@@ -94,7 +104,8 @@
         public string OwningComponentRuntimeName { get; private set; }
 
         /// <summary>
-        /// Gets the string associated with the subscope.
+        /// Gets the string associated with the subscope. The scopes of nested sub-definitions
+        /// are separated by "::".
         /// </summary>
         public string Subscope { get; private set; }
 
@@ -175,19 +186,18 @@
         /// representation to them.
         /// </summary>
         /// <returns>A non-empty indication (if fully defined).</returns>
+        /// <remarks>
+        /// <para>
+        /// The source name and the subscope are separated by "::" only if both of them have text.
+        /// If one is empty, the other is returned alone.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Stable API.")]
         public string ToNameDisplayString()
         {
-            string retVal = SourceName.ToUserVisibleString();
-
-            if (HasSubscope)
-            {
-                // Unlike ToString, this joins with "::" and omits the component, so the same name
-                // displays as "Main::Diagram".
-                return retVal + "::" + Subscope;
-            }
-
-            return retVal;
+            // Unlike ToString, this joins with "::" and omits the component, so the same name
+            // displays as "Main::Diagram". An empty source name displays as just "Diagram".
+            return CombineScopes(SourceName.ToUserVisibleString(), Subscope);
         }
 
         /// <summary>
@@ -206,6 +216,25 @@
         public static bool operator !=(CompilableDefinitionName x, CompilableDefinitionName y)
         {
             return !x.Equals(y);
+        }
+
+        // Joins two scopes with the separator. A null or empty scope contributes neither text nor
+        // a separator, so the result never starts or ends with a separator that belongs to a
+        // missing scope. The scopes themselves are not inspected or changed.
+        private static string CombineScopes(string? outerScope, string? innerScope)
+        {
+            if (string.IsNullOrEmpty(innerScope))
+            {
+                // The outer scope can be null too, for example in a default instance.
+                return outerScope ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(outerScope))
+            {
+                return innerScope;
+            }
+
+            return outerScope + ScopeSeparator + innerScope;
         }
 
         private object GetSubscopeUservisibleString()
